A segment's detail response says how often the segment is refreshed and when it was last refreshed, but not when the next refresh is expected. Every client has to work that out itself, and each can treat months, inactive segments or never-refreshed segments differently.

Have the detail response report the next due time in UTC. A segment that has never been refreshed counts from its creation. Report no time when the segment is inactive, not dynamic or has no usable frequency. Nothing new should be stored, existing fields keep their values, and the list summary stays as it is.

The detail response carries CreatedOnUtc, UpdatedOnUtc and a nullable LastRefreshedOnUtc, and next to them there is no time that looks forward. The frequency enum ends at Monthly and is only a label: nothing beside it says what length of time a member stands for. A client that wants to write "next refresh tomorrow at eight" has to bring its own table of periods and its own rules for when the question makes sense.

Those rules are where clients would drift apart. One adds thirty days for Monthly and another adds a calendar month. One shows a date for a segment that has been switched off, another hides it. The answer depends only on values the detail response already holds, so that response is the natural place to give it once.

I make it a computed, get-only property, NextRefreshDueOnUtc, and not a settable field. A settable field would stay null until the service filled it, and it could disagree with the frequency and the last refresh beside it. The service already builds this response with an object initializer, and a property without a setter asks nothing new of that code. It should also show up in the serialized response by itself, since the common .NET serializers write public read-only properties by default.

The period arithmetic goes into a small extension, NextAfter, right after the enum. I could put the switch inside the response, but the meaning of Weekly belongs to the enum and not to one of the types that use it. Anyone who adds a member later then finds the place that needs a new arm a few lines below. It also leaves the arithmetic testable without building a response.

Take an active, dynamic segment with frequency Daily, last refreshed on 10 March 2024 at 08:00. Today the response gives back that timestamp and leaves the rest to the reader. With the new property it also gives 11 March 2024 at 08:00. Set IsActive to false on the same segment and the property is null, while LastRefreshedOnUtc still reads 10 March.

Monthly needs a decision. AddMonths(1) moves by calendar month and falls back to the last day when the target month is shorter, so 31 January 2024 gives 29 February 2024. A fixed thirty days would give 1 March instead, and the date would wander through the month over a year. A calendar month is what people mean by monthly, so I take that and say so in the comment.

A segment that has never been refreshed has a null LastRefreshedOnUtc. Returning null there would look the same as "not scheduled", which is wrong for a dynamic segment that is simply waiting for its first run. I count from CreatedOnUtc instead, so an Hourly segment created at 09:15 is due at 10:15. Calling it due at the moment of creation is the other choice, but every new segment would then look overdue from its first second.

The frequency can also hold a number that matches no member. C# enums allow it, and a JSON body with a bare number such as 7 can probably produce one, because the serializer does not check for defined members by default. If NextAfter threw in that case, reading a segment that reads fine today could fail while the response is being written. So the switch ends in a null arm and the return type is nullable. A frequency that nobody can interpret then reads like no frequency at all.

The property does not look at the clock. If a scheduled run is late, the value lies in the past, and I leave it that way: a caller can compare it with the current time and see that the segment is overdue. Rolling it forward to the next future slot would hide exactly that, and the same response would give different answers depending on when it was read.

The comments on the request types need a word as well. The create request remarks that a frequency may be null even when IsDynamic is true, and a reader should know that such a segment shows no due time. The update request cannot clear a frequency, and the service does assign one only when the request has a value. Turning off IsDynamic or IsActive is therefore the way to make the due time go away, with the frequency kept for later. I leave the behaviour of both requests alone. The summary gets a note too: it has no frequency to calculate from, so adding the time there would need the service to copy another field, and that is a separate step.

One thing remains to be checked elsewhere. The repository has a query that selects dynamic segments needing refresh for a given frequency, and it probably compares the last refresh with a cutoff of its own. If that cutoff for Monthly is a fixed number of days, the actual run and the reported time can differ by a day or more. For that reason I word the property as the time a refresh falls due and not as a promise that it runs then. Having that query share the same periods would be a sensible follow-up.

Tests should pin down each of the four periods from one fixed instant, plus 31 January for Monthly in a leap year and in an ordinary one. On the response they should cover the last-refreshed case, the fallback to creation, and null for each of inactive, not dynamic, no frequency and an undefined frequency value. One case with a last refresh long ago should confirm that the due time stays in the past. All of these can use literal dates, because nothing in the calculation reads the current time.

@@ -3,7 +3,8 @@
  * types and the stored CustomerSegment share. Create and update requests carry only what a caller
  * may set. Customer counts, timestamps and author ids appear only in the responses and on the
  * stored entity. The summary is a trimmed form of the detail response for lists, and the refresh
- * response puts the count before a recount next to the count after it.
+ * response puts the count before a recount next to the count after it. The detail response also
+ * works out when the next refresh falls due; that time is derived on reading and never stored.
  */
 namespace TorroZo.Common.Biz.Marketing;
 
@@ -17,6 +18,30 @@
     Daily,
     Weekly,
     Monthly
+}
+
+/// <summary>Gives each refresh frequency its length in time</summary>
+public static class SegmentRefreshFrequencyExtensions
+{
+    /// <summary>
+    /// The moment one period after the given one. Monthly means a calendar month and not 30 days,
+    /// so 31 January leads to the last day of February.
+    /// </summary>
+    /// <returns>
+    /// Null for a number that is no member of the enum, so that reading a segment which holds such
+    /// a value does not fail.
+    /// </returns>
+    public static DateTime? NextAfter(this SegmentRefreshFrequency frequency, DateTime startUtc)
+    {
+        return frequency switch
+        {
+            SegmentRefreshFrequency.Hourly => startUtc.AddHours(1),
+            SegmentRefreshFrequency.Daily => startUtc.AddDays(1),
+            SegmentRefreshFrequency.Weekly => startUtc.AddDays(7),
+            SegmentRefreshFrequency.Monthly => startUtc.AddMonths(1),
+            _ => null
+        };
+    }
 }
 
 /// <summary>A page of a merchant's segments with the count of all that match</summary>
@@ -41,6 +66,8 @@
     public bool IsDynamic { get; set; }
     /// <summary>
     /// Nullable even when IsDynamic is true; nothing in this type ties the two fields together.
+    /// The detail response gives a next due time only for a segment that has both, so a dynamic
+    /// segment created without a frequency shows none.
     /// </summary>
     public SegmentRefreshFrequency? RefreshFrequency { get; set; }
     public List<string>? Tags { get; set; }
@@ -55,7 +82,9 @@
     public bool? IsDynamic { get; set; }
     /// <summary>
     /// Because null means "unchanged", this request can set or change a frequency but cannot clear
-    /// one, and the same holds for Description and Tags.
+    /// one, and the same holds for Description and Tags. Setting IsDynamic or IsActive to false
+    /// does take the next due time out of the detail response; the frequency itself is kept and
+    /// counts again once both are true.
     /// </summary>
     public SegmentRefreshFrequency? RefreshFrequency { get; set; }
     public List<string>? Tags { get; set; }
@@ -65,6 +94,10 @@
     public bool? IsActive { get; set; }
 }
 
+/// <summary>
+/// Has the time of the last refresh but no frequency, so a list can say when a segment was last
+/// counted and not when it is next due. The detail response gives that time.
+/// </summary>
 public class CustomerSegmentSummary
 {
     /// <summary>
@@ -105,6 +138,19 @@
     public DateTime CreatedOnUtc { get; set; }
     public DateTime? UpdatedOnUtc { get; set; }
     public DateTime? LastRefreshedOnUtc { get; set; }
+    /// <summary>
+    /// When the next refresh falls due: one period after the last refresh, or after creation if
+    /// there has been none. A daily segment last refreshed on 10 March at 08:00 is due on 11 March
+    /// at 08:00.
+    /// </summary>
+    /// <remarks>
+    /// Null when the segment is inactive, is not dynamic or has no usable frequency. The current
+    /// time plays no part, so a value in the past means that the refresh is overdue.
+    /// </remarks>
+    public DateTime? NextRefreshDueOnUtc =>
+        IsActive && IsDynamic
+            ? RefreshFrequency?.NextAfter(LastRefreshedOnUtc ?? CreatedOnUtc)
+            : null;
     public DbObjectId? CreatedBy { get; set; }
     public DbObjectId? UpdatedBy { get; set; }
 }
